The upload tests check progress and request-id handling with a single 100,000-byte file and one identical retry. It stays open whether an upload smaller than one progress step reports its length, whether larger uploads report every step in order, and whether a retry under another name, or into a folder, still returns the stored file. It is also open whether two request ids store two files and whether a retry leaves the used quota alone. These guarantees keep interrupted uploads from duplicating data or miscounting storage, so they should be pinned down.

Today the only test that passes its own request id and progress recorder is Upload_reports_progress_and_a_retry_with_the_same_request_id_stores_once. It uploads 100,000 bytes under the id r1. It checks that the highest recorded value is 100,000 and that 65,536 appears. It then uploads the same bytes again under r1, as foto.png and without its own recorder, and checks that the same Id comes back and that the account holds one file. That is a good anchor, but it covers only one shape of the problem. Everything else about idempotent uploads and progress goes untested.

The Upload helper's own comment promises that without a requestId each call gets a new Guid, so repeated calls store separate files. No test exercises that promise directly. Every other test uploads files with distinct names, so a client that reused one request id for all calls would be caught only by accident. I want one test that uploads the same name and the same bytes twice, under d1 and d2. It expects two different ids and a total of 2 when listing with allFolders.

The retry check is also weaker than it looks. The second r1 upload sends foto.png with the same bytes, so a server that matched on name or content instead of on the request id would pass it as well. I add a third call that keeps the id r1 but uses the name anders.png. It must still give back first.Id with the filename foto.png. The total of 1 then covers both retries, so I move that listing assertion below the third call. The comment about the total of 1 stays true.

Progress has a similar gap. The existing assertions allow any sequence whose maximum is 100,000 and which contains 65,536. That sequence could run backwards or jump around. Comparing progress.Seen with progress.Seen.OrderBy(seen => seen) fixes the order. Repeated values still pass, because OrderBy is stable and equal values compare equal. Values that go down fail. For the 100,000-byte upload, a sequence of 65,536 then 100,000 passes as before, and one that reports 100,000 and then 65,536 no longer does.

The 64 KiB step is tested only at its first boundary. I add an upload of 200,000 bytes. Cut into 65,536-byte steps, that gives 65,536, 131,072 and 196,608, with 200,000 as the final value. I assert each of the three boundaries and the maximum of 200,000, and check that SizeBytes on the returned file is 200,000. If the client reported only the first chunk and then the end, the 131,072 check would fail.

The opposite edge is an upload smaller than one step. Ten bytes fit inside the first 64 KiB. The recorder must still reach 10, and it must never show a value above 10. A client that reported the buffer size instead of the bytes actually read would show 65,536 here, and that is exactly the bug this case catches. I state the bound with Seen.All(seen => seen <= 10). I don't require that 10 is the only value, because a report of 0 at the start would be harmless.

Quota accounting connects to idempotency too. Me_counts_the_stored_bytes_against_the_quota relies on the stub summing stored file lengths. If a retry stored a hidden second copy, the listing might still show one file while the used bytes doubled. So I give the 1,500-byte upload the fixed id q1. After the existing quota assertions I upload again under q1 and expect UsedBytes to stay at 1500 rather than 3000. Then I upload a 500-byte b.txt with a fresh id and expect 2000. That last step shows the count does move when it should, so the 1500 is not stuck.

The folder case is the last one. A retry must return the file where it was stored, and must not place a copy at the top level. I create a folder, upload beleg.pdf twice into it under f1, and compare (Id, FolderId) of the retry with (first.Id, folder.Id). Files(folder.Id) should then have a total of 1. Files(null!) without allFolders lists only the top level and should have a total of 0. The Files test already relies on that top-level meaning of a null folder, so I reuse it instead of inventing another listing form.

I considered putting these checks into one large test, but the existing tests are organised by behaviour and each starts its own stub. A failure in the small-file progress case should not hide a failure in the separate-ids case. So the new cases become separate facts. The sibling tests sit next to the existing upload test, and the folder retry goes at the end. The added retry and ordering checks stay inside the existing upload test, because they refine what that test already claims.

I also considered making the retry send different bytes rather than a different name. But the SizeBytes the client passes comes from bytes.Length. A mismatch might plausibly be rejected by the server before the request id is looked up, and that would test something other than idempotency. A different name with the same bytes isolates the request id as the only thing the two calls share.

All of this uses only what the file already calls: Upload with its named requestId and progress arguments, Files with folder and allFolders, Me, CreateFolder, and the Recorder's Seen collection. OrderBy and All come from LINQ, which the file already uses through Max without an explicit import, so no new using is needed. The byte arrays use the same new byte[] and collection-expression forms as the existing calls.

The header comment says only the idempotency and progress tests pass their own request id or recorder. After this, the quota test passes q1 as well, so that sentence would be false. I widen it to name the quota test too. The comment on the upload helper stays accurate, because it describes the helper and not which tests bypass it.

None of the existing assertions gets weaker. The first retry still uses foto.png with r1 and still checks the same Id. The 65,536 and 100,000 checks remain, and the quota test still asserts 1500 used bytes, that the account is not unlimited, and the 3,000,000,000-byte quota before it goes on.

What these tests pin down is the client's contract more than the stub's. The request id is the sole retry key: per folder, per quota and per name, a repeat stores nothing new, while distinct ids always store something. Progress counts bytes actually sent, in order and in 64 KiB steps, whatever the file size.

@@ -2,7 +2,7 @@
  * Drives ApiClient against the stub server. Each test starts its own stub with Stub.Start and
  * disposes it at the end, so counts such as totals begin from an empty account. The Upload helper
  * supplies a fresh request id and a progress recorder unless a test passes its own, which only the
- * idempotency and progress tests do. Most tests check the returned object and then list files,
+ * quota, idempotency and progress tests do. Most tests check the returned object and then list files,
  * folders or shares to confirm the effect on the server.
  */
 using System.Globalization;
@@ -44,11 +44,17 @@
         await using var stub = await Stub.Start();
         // 1500 zero bytes: the stub sums stored file lengths, so one upload gives exactly 1500
         // used bytes.
-        await Upload(stub.Api, "a.txt", new byte[1500]);
+        await Upload(stub.Api, "a.txt", new byte[1500], requestId: "q1");
         var user = (await stub.Api.Me()).User;
         Assert.Equal(1500, user.UsedBytes);
         Assert.False(user.IsUnlimited);
         Assert.Equal(3_000_000_000L, user.QuotaBytes);
+        // A retry with the same request id stores nothing new, so the used bytes stay at 1500,
+        // while a second file under a fresh id adds its 500 bytes.
+        await Upload(stub.Api, "a.txt", new byte[1500], requestId: "q1");
+        Assert.Equal(1500, (await stub.Api.Me()).User.UsedBytes);
+        await Upload(stub.Api, "b.txt", new byte[500]);
+        Assert.Equal(2000, (await stub.Api.Me()).User.UsedBytes);
     }
 
     [Fact]
@@ -101,11 +107,55 @@
         // after a first 64 KiB step rather than only at the end.
         Assert.Equal(100_000, progress.Seen.Max());
         Assert.Contains(65_536, progress.Seen);
+        // Reports only ever grow, so the recorded values are already in ascending order.
+        Assert.Equal(progress.Seen.OrderBy(seen => seen), progress.Seen);
         // A second upload with request id r1 must return the first file instead of storing a copy,
         // which the total of 1 confirms.
         var retry = await Upload(stub.Api, "foto.png", bytes, requestId: "r1");
         Assert.Equal(first.Id, retry.Id);
+        // The request id alone identifies the upload, so a retry under another name still returns
+        // foto.png unchanged.
+        var renamed = await Upload(stub.Api, "anders.png", bytes, requestId: "r1");
+        Assert.Equal((first.Id, "foto.png"), (renamed.Id, renamed.Filename));
         Assert.Equal(1, (await stub.Api.Files(null!, allFolders: true)).Total);
+    }
+
+    [Fact]
+    public async Task Uploads_with_different_request_ids_are_stored_separately()
+    {
+        await using var stub = await Stub.Start();
+        var bytes = new byte[10];
+        // Same name and content, but two request ids, so the stub keeps two files.
+        var first = await Upload(stub.Api, "doppelt.txt", bytes, requestId: "d1");
+        var second = await Upload(stub.Api, "doppelt.txt", bytes, requestId: "d2");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(2, (await stub.Api.Files(null!, allFolders: true)).Total);
+    }
+
+    [Fact]
+    public async Task Upload_smaller_than_one_step_reports_its_full_length()
+    {
+        await using var stub = await Stub.Start();
+        var progress = new Recorder();
+        // Ten bytes fit in the first 64 KiB step, so progress ends at 10 and never reports the
+        // size of a whole step.
+        await Upload(stub.Api, "klein.txt", new byte[10], progress: progress);
+        Assert.Equal(10, progress.Seen.Max());
+        Assert.True(progress.Seen.All(seen => seen <= 10));
+    }
+
+    [Fact]
+    public async Task Upload_over_several_steps_reports_each_step()
+    {
+        await using var stub = await Stub.Start();
+        var progress = new Recorder();
+        // 200,000 bytes need four 64 KiB steps: 65,536, 131,072, 196,608 and the final 200,000.
+        var file = await Upload(stub.Api, "gross.bin", new byte[200_000], progress: progress);
+        Assert.Equal(200_000L, file.SizeBytes);
+        Assert.Contains(65_536, progress.Seen);
+        Assert.Contains(131_072, progress.Seen);
+        Assert.Contains(196_608, progress.Seen);
+        Assert.Equal(200_000, progress.Seen.Max());
     }
 
     [Fact]
@@ -212,4 +262,17 @@
         // Works without pairing, and the client's own limit must equal the 1 GiB the stub reports.
         Assert.Equal(ApiClient.MaximumFileBytes, (await stub.Api.Capabilities()).MaxFileBytes);
     }
+
+    [Fact]
+    public async Task A_retry_into_a_folder_returns_the_file_stored_there()
+    {
+        await using var stub = await Stub.Start();
+        var folder = await stub.Api.CreateFolder("Belege", null);
+        var first = await Upload(stub.Api, "beleg.pdf", [1, 2, 3], folder.Id, requestId: "f1");
+        // The retry gives back the file in Belege and leaves no copy at the top level.
+        var retry = await Upload(stub.Api, "beleg.pdf", [1, 2, 3], folder.Id, requestId: "f1");
+        Assert.Equal((first.Id, folder.Id), (retry.Id, retry.FolderId));
+        Assert.Equal(1, (await stub.Api.Files(folder.Id)).Total);
+        Assert.Equal(0, (await stub.Api.Files(null!)).Total);
+    }
 }
